The friend request dialog can send a different form of address from the one the player picked. On confirm, the choice is worked out again from its display text across the whole table of call names, so when two entries share a name, the first one found wins. If nothing matches, call id 1 goes out silently. The request should always carry the id of the entry that was actually selected. The entries offered for each sex, their order and their texts should stay as they are, so that renaming an entry never changes what a request means.

The dialog deals with two facts about each form of address: the text shown in the combo box and the id sent to the server. While it fills the combo, RefreshUI holds the complete SocialCallStaticData row, so both facts are in hand. It then adds only data.Name to m_ComboBoxData and drops the rest. From that point on, the id has to be guessed from the text.

The guess happens in OnClickOk. It sets req.call to 1, takes the string at m_ComboBox.CurIdx, and runs through every SocialCallStaticData entry until one has an equal Name. That is a reverse lookup on a display text, and nothing in these lines requires display texts to be unique. It also searches the complete table, not only the one to three entries that were offered, so an entry that was never on the list can win.

Take a female target. The combo gets ids 1, 3 and 4 in that order. Suppose a text change gives id 3 the same name as id 1, and the table is enumerated in id order. The player selects the second line, so CurIdx is 1. Under the present code the string at index 1 equals the name of id 1, the loop stops there, and req.call is 1. With the selected row kept, index 1 is the row with id 3, and req.call is 3.

A second example shows the ordinary case. For a male target the combo gets ids 1, 2 and 5, and with distinct names a choice at index 2 is the name of id 5. Today the loop walks on until it reaches that entry and sends 5. With the row kept, index 2 gives the row with id 5 and the request carries 5 as well. So the result only differs where the name was ambiguous, and that is the case that is wrong now.

The remedy is therefore to stop discarding the row. I keep a second list, m_CallOptions, in step with m_ComboBoxData, and read the id from the entry at the selected index. The list of strings has to stay, because that is what the combo box takes through its Data property, and I have no reason to ask anything new of that control.

I considered restricting the name search to the offered entries. It would stop an unoffered entry from winning, but two offered entries with the same text would still be confused, as the first example shows. I also considered checking at load time that names are unique. That puts a rule on translators and designers to protect a lookup that need not exist. An index into the same list the player chose from has no such ambiguity.

Keeping rows rather than bare ids is a deliberate choice. The row's Id is already assigned to req.call today, so reading it from the kept row uses exactly the same conversion, and I do not have to commit to a numeric type for a separate list. It does assume that GetDataById hands out a row that remains valid while the dialog is open. That is probably so for static data, but it is worth a quick check.

The filling code itself repeats the same pair of statements five times with bare numbers, explained only by the comments above them. If I merely added a third statement to each pair, it would be easy for someone to add a name later and forget the row. A small AddCallOption method that writes to both lists makes it hard to get them out of step, and RebuildCallOptions becomes the one place that says which sex gets which entries.

The five ids become named constants, with the existing Chinese comments kept beside them. I make them int constants rather than an array per sex. A constant in range converts wherever the literal did, so the calls to GetDataById compile as they do now whatever integral type the parameter has. An array element would not have that property, and for two entries per branch an array saves very little anyway.

The order of work inside AddCallOption matters slightly. It reads call.Name first, as the present code does, so a missing row still fails at that point with nothing added for it to either list. Had I added the row first, a failure would leave the lists with different lengths. Both are cleared together at the start of RebuildCallOptions, so a second RefreshUI for another player does not inherit entries.

The fallback to id 1 goes away with the search. It was there for a name that matches nothing, and an entry taken directly from the offered list always has its own id. For a target whose sex is neither female nor male, the list still holds only id 1, so index 0 sends 1 as before. An index outside the list still throws before ClientNet.SendMessage is reached, as indexing m_ComboBoxData does today. I do not want to hide that by quietly sending another form of address.

Callers need no adjustment. PersonalInfoView activates the box and then calls RefreshUI with a friend info, OperatePanel also calls RefreshUI, and existing tests call OnClickOk directly. Those signatures stay the same, and the new members are private. RefreshUI still assigns m_ComboBoxData to m_ComboBox.Data after filling it, so the combo gets the same strings in the same order at the same moment.

Some comments have to follow. The header says OnClickOk maps the selected name back to its id, which will no longer be true. The summary on RefreshUI spells out which ids each sex gets, and that rule belongs beside the code that applies it, so it moves to RebuildCallOptions, while RefreshUI gets a short description of its own.

A test should pin the ambiguous case first: a table where ids 1 and 3 share a name, a female target, index 1 selected, and a request that carries 3. Next to it I would check each index for female, male and any other sex against 1, 3, 4, then 1, 2, 5, then 1 alone. One more should refresh for a female target and then a male one, and confirm that index 1 gives 2 and not the earlier 3, because a stale second list is the one new mistake this design could allow.

@@ -1,8 +1,9 @@
 /*
  * A dialog for sending a friend request to the player in FriendInfo, letting the sender pick a
  * form of address from a combo box. RefreshUI fills the combo with call names from
- * SocialCallStaticData chosen by the target's sex, and OnClickOk maps the selected name back to
- * its id for the request. The platform-friend branch in OnClickOk depends on a toggle that
+ * SocialCallStaticData chosen by the target's sex and keeps the entries behind those names, so
+ * OnClickOk sends the id of the selected entry itself, whatever its name is.
+ * The platform-friend branch in OnClickOk depends on a toggle that
  * RefreshUI hides. Every confirm or cancel folds the combo and hides the dialog.
  */
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
 }
 public class ApplyFriendTipsBox : MonoBehaviour
 {
+    // Ids of the SocialCallStaticData entries this dialog can offer.
+    //玩家
+    private const int PlayerCallId = 1;
+    //帅哥哥
+    private const int HandsomeBrotherCallId = 2;
+    //小姐姐
+    private const int LittleSisterCallId = 3;
+    //帅姐
+    private const int HandsomeSisterCallId = 4;
+    //靓仔
+    private const int HandsomeLadCallId = 5;
+
     [SerializeField]
     CustomComboBox m_ComboBox;
     [SerializeField]
@@ -28,7 +41,10 @@
     private RectTransform m_ContentRect;
 
     private FriendInfo m_FriendInfo;
+    // Names shown in the combo. Always filled together with m_CallOptions.
     private List<string> m_ComboBoxData = new List<string>();
+    // The entry behind each name, at the same index as in m_ComboBoxData.
+    private List<SocialCallStaticData> m_CallOptions = new List<SocialCallStaticData>();
 
     void Awake()
     {
@@ -37,43 +53,28 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// The form of address currently selected in the combo.
+    /// </summary>
+    private SocialCallStaticData SelectedCall
+    {
+        get { return m_CallOptions[m_ComboBox.CurIdx]; }
+    }
+
     public FriendInfo FriendInfo
     {
         get { return m_FriendInfo; }
     }
 
     /// <summary>
-    /// The combo always lists id 1 first, then ids 3 and 4 for a female target or ids 2 and 5 for a
-    /// male target. Any other sex gets only id 1.
+    /// Shows the given player and offers the forms of address that suit them.
     /// </summary>
     public void RefreshUI(FriendInfo info)
     {
         m_FriendInfo = info;
         m_Item.FriendInfo = m_FriendInfo;
 
-        SocialCallStaticData data;
-        m_ComboBoxData.Clear();
-        //玩家
-        data = StaticDataVisitor.Instance.GetDataById<SocialCallStaticData>(1);
-        m_ComboBoxData.Add(data.Name);
-        if (m_FriendInfo.sex == ESex.Female)
-        {
-            //小姐姐
-            data = StaticDataVisitor.Instance.GetDataById<SocialCallStaticData>(3);
-            m_ComboBoxData.Add(data.Name);
-            //帅姐
-            data = StaticDataVisitor.Instance.GetDataById<SocialCallStaticData>(4);
-            m_ComboBoxData.Add(data.Name);
-        }
-        else if (m_FriendInfo.sex == ESex.Male)
-        {
-            //帅哥哥
-            data = StaticDataVisitor.Instance.GetDataById<SocialCallStaticData>(2);
-            m_ComboBoxData.Add(data.Name);
-            //靓仔
-            data = StaticDataVisitor.Instance.GetDataById<SocialCallStaticData>(5);
-            m_ComboBoxData.Add(data.Name);
-        }
+        RebuildCallOptions();
         m_ComboBox.Data = m_ComboBoxData;
 
         #region 调整尺寸
@@ -89,6 +90,37 @@
 
     }
 
+    /// <summary>
+    /// Always offers id 1 first, then ids 3 and 4 for a female target or ids 2 and 5 for a male
+    /// target. Any other sex gets only id 1.
+    /// </summary>
+    private void RebuildCallOptions()
+    {
+        m_ComboBoxData.Clear();
+        m_CallOptions.Clear();
+
+        AddCallOption(StaticDataVisitor.Instance.GetDataById<SocialCallStaticData>(PlayerCallId));
+        if (m_FriendInfo.sex == ESex.Female)
+        {
+            AddCallOption(StaticDataVisitor.Instance.GetDataById<SocialCallStaticData>(LittleSisterCallId));
+            AddCallOption(StaticDataVisitor.Instance.GetDataById<SocialCallStaticData>(HandsomeSisterCallId));
+        }
+        else if (m_FriendInfo.sex == ESex.Male)
+        {
+            AddCallOption(StaticDataVisitor.Instance.GetDataById<SocialCallStaticData>(HandsomeBrotherCallId));
+            AddCallOption(StaticDataVisitor.Instance.GetDataById<SocialCallStaticData>(HandsomeLadCallId));
+        }
+    }
+
+    /// <summary>
+    /// Adds one entry to both lists, so that a combo index always leads to the entry it shows.
+    /// </summary>
+    private void AddCallOption(SocialCallStaticData call)
+    {
+        m_ComboBoxData.Add(call.Name);
+        m_CallOptions.Add(call);
+    }
+
     public void OnClickClose()
     {
         m_ComboBox.IsUnfloded = false;
@@ -99,19 +131,8 @@
     {
         ApplyAddFriendReq req = new ApplyAddFriendReq();
         req.targetPlayerId = FriendInfo.id;
-        // Falls back to call id 1 when no static entry matches the selected name.
-        req.call = 1;
-        // The lookup goes by display name, so if two entries share a name the first one enumerated
-        // wins.
-        string firendCall = m_ComboBoxData[m_ComboBox.CurIdx];
-        foreach (SocialCallStaticData data in StaticDataVisitor.Instance.GetDataEnumerator<SocialCallStaticData>())
-        {
-            if (data.Name == firendCall)
-            {
-                req.call = data.Id;
-                break;
-            }
-        }
+        // Taken from the selected entry, so entries that share a name are still told apart.
+        req.call = SelectedCall.Id;
         ClientNet.SendMessage(req);
 
         //是否是momo联系人并且勾选了要发送momo好友申请
